Bundles whose names contain a space are misread when the saved manifest is loaded, so a changed bundle can be missed as stale, and two names sharing a first word make loading fail. Saved hashes must match the full bundle name, with existing saved files still working.

Each line of the saved manifest holds a bundle name, a space and a hash. The present code calls content.Split(' ') and takes splits[0] as the name and splits[1] as the hash, which is right only when the name has no space. For "menu 9f2c" it stores key "menu" with "9f2c". For "title screen 9f2c" it stores key "title" with "screen", and the real hash is dropped. Bundle names with spaces are probably in use, though which ones still has to be checked.

The loop that follows walks localManifestBundleHashDict, presumably to look each name up among the server's names. A key of "title" finds nothing there, so an outdated "title screen" would never be noticed; if a separate bundle is called "title", it would be compared with the word "screen" and look changed. Worse, "title screen 9f2c" and "title menu 71ab" both yield the key "title", and the second Add throws an ArgumentException, which ends the comparison partway.

The hash is printed from a Unity bundle hash and contains no space, so the last space on the line is always the separator. Cutting at LastIndexOf(' ') gives "title screen" and "9f2c", while "menu 9f2c" gives the same pair as today. I prefer this to a different delimiter, because that would change the stored format and files already on devices would no longer parse. The field comment describes that format, so it should say where the hash begins.

A line with no space still throws, only from Substring instead of from the array index, and I leave that alone. One limit remains: if an update was already missed and the newer hash has since been saved, the old cached copy probably stays until the hash changes again. A test should save hashes for "menu", "title screen" and "title menu", change the server hash of "title screen", and check that the comparison finishes and only that cached file goes.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Filled from the platform manifest during the comparison; the list holds the same pairs
-        /// as "name hash" lines in the format the saved manifest file is parsed with.
+        /// as "name hash" lines in the format the saved manifest file is parsed with. The name may
+        /// contain spaces, so the hash is whatever follows the last space.
         /// </summary>
         Dictionary<string, string> serverManifestBundleHashDict = new Dictionary<string, string>();
         Dictionary<string, string> localManifestBundleHashDict = new Dictionary<string, string>();
@@ -130,10 +131,14 @@
                 string[] contents = File.ReadAllLines(localPath);
                 foreach (string content in contents)
                 {
-                    // For example "menu 9f2c" gives key "menu" and hash "9f2c".
-                    string[] splits = content.Split(' ');
-
-                    localManifestBundleHashDict.Add(splits[0], splits[1]);
+                    // Cut at the last space, because a bundle name may itself contain spaces while
+                    // a hash never does. For example "menu 9f2c" gives key "menu" and hash "9f2c",
+                    // and "title screen 9f2c" gives key "title screen" and hash "9f2c".
+                    int hashSeparator = content.LastIndexOf(' ');
+                    string bundleName = content.Substring(0, hashSeparator);
+                    string bundleHash = content.Substring(hashSeparator + 1);
+
+                    localManifestBundleHashDict.Add(bundleName, bundleHash);
 
                     foreach (KeyValuePair<string, string> item in localManifestBundleHashDict)
                     {
